The About dialog has no button of its own. It is a fixed dialog with the minimize and maximize boxes turned off. The only way to dismiss it is the title-bar close box. Enter and Escape do nothing, which is awkward for a window people open just to read a version number.

The dialog should have a visible OK button at the lower right. Clicking it, pressing Enter or pressing Escape should dismiss the dialog. The version text, copyright text and icon should stay where they are. The dialog should grow only enough to fit the button.

Today `InitializeComponent` builds three controls: the `CopyrightLabel`, the `VersioLabel` and `pictureBox1`. It places them in a client area of 364 by 88. It sets `FormBorderStyle` to `FixedDialog` and turns off `MaximizeBox`, `MinimizeBox` and `ShowIcon`. Everything about the form says "modal information dialog", but nothing in it can take focus or end the dialog. Neither `AcceptButton` nor `CancelButton` is assigned, so Enter and Escape have nothing to act on. The user has to reach for the small close box in the title bar.

The fix that fits how the form is already built is a plain `Button` declared and laid out like the other controls. Its `DialogResult` is set to `DialogResult.OK`, and the form's `AcceptButton` and `CancelButton` both point at it. With that wiring, WinForms does the rest. A click, an Enter or an Escape sets the form's `DialogResult`, and a modal dialog returns from `ShowDialog` with that value.

I prefer this to hooking `Click` or `KeyDown` handlers that call `Close()`. Those handlers would live in the code-behind, outside the layout, and duplicate what `AcceptButton`/`CancelButton` already provide. Calling `Close()` would also change the object's lifetime. The main form keeps one `_aboutAppForm` instance and disposes it itself later. That suggests it is probably reused with `ShowDialog`, where ending the dialog only hides the form. A `Close()` on a modeless form would dispose it, and a second opening would then fail. Relying on `DialogResult` leaves that lifetime exactly as it is now.

The one dependency I still have to check is that the main form really shows the dialog with `ShowDialog`. On a modeless form, setting `DialogResult` does not close anything, so the button would appear to do nothing. A single instance disposed only at the end probably means modal reuse, but I will confirm that before relying on it.

For layout, the copyright label sits at y 64 with a height of 15, so its bottom edge is at 79. A standard 75 by 23 button placed at (277, 89) leaves ten pixels of gap below the label. Its right edge lands at 352, which leaves 12 pixels to the 364-wide client edge. Its bottom is at 112, so the client height goes from 88 to 124 to give the same 12-pixel margin below. The width stays 364, so the labels and the picture box keep their current positions. The button uses the same Arial 9 point font the labels use, so it looks consistent, and `UseVisualStyleBackColor` gives it the normal themed look.

For tab order, the labels and the picture box (which has `TabStop` false) are not focusable. So the new button gets `TabIndex` 3, after the existing 0 to 2, and it will be the control that receives focus when the dialog opens. That focus is what makes the Enter key feel natural even apart from `AcceptButton`.

Other places need to follow. The new field must be declared next to the other private control fields. It must be constructed alongside the others at the top of `InitializeComponent`. It must be added to `Controls` before `ResumeLayout`. No change is needed in the `Dispose` logic. The button is a child control, so the base form disposal tears it down with the rest, just as it already does for `pictureBox1`. The constructor in the code-behind only calls `InitializeComponent`, and the main form and the tests only construct and dispose the form. None of them rely on the old size or on the absence of an accept button, so their behaviour is unchanged.

Consider two concrete inputs. Opening the dialog and pressing Escape today leaves it on screen, because `CancelButton` is null. Afterwards the Escape key triggers the OK button, the form's `DialogResult` becomes `DialogResult.OK`, and `ShowDialog` returns `OK`. Opening it and clicking near the lower right today hits empty form surface in an 88-pixel-high client area. Afterwards the form is 364 by 124, and the click lands on a button that ends the dialog the same way.

A test can pin this down without showing any window. Construct `AboutAppForm` in a `using` block, as the existing test does. Assert that `AcceptButton` and `CancelButton` are both set and are the same control. Assert that this control is a `Button` whose `DialogResult` is `DialogResult.OK`. Assert that `ClientSize` is 364 by 124. That catches someone later deleting the button in the designer and silently losing the keyboard shortcuts.

@@ -42,6 +42,7 @@
 			this.CopyrightLabel = new System.Windows.Forms.Label();
 			this.VersioLabel = new System.Windows.Forms.Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.OKButton = new System.Windows.Forms.Button();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutAppForm));
 			((System.ComponentModel.ISupportInitialize)this.pictureBox1).BeginInit();
 			this.SuspendLayout();
@@ -76,11 +77,25 @@
 			this.pictureBox1.TabIndex = 2;
 			this.pictureBox1.TabStop = false;
 			//
+			//OKButton
+			//
+			this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.OKButton.Font = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, System.Convert.ToByte(0));
+			this.OKButton.Location = new System.Drawing.Point(277, 89);
+			this.OKButton.Name = "OKButton";
+			this.OKButton.Size = new System.Drawing.Size(75, 23);
+			this.OKButton.TabIndex = 3;
+			this.OKButton.Text = "OK";
+			this.OKButton.UseVisualStyleBackColor = true;
+			//
 			//AboutAppForm
 			//
+			this.AcceptButton = this.OKButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(364, 88);
+			this.CancelButton = this.OKButton;
+			this.ClientSize = new System.Drawing.Size(364, 124);
+			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.VersioLabel);
 			this.Controls.Add(this.CopyrightLabel);
@@ -98,6 +113,7 @@
 		private System.Windows.Forms.Label CopyrightLabel;
 		private System.Windows.Forms.Label VersioLabel;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		private System.Windows.Forms.Button OKButton;
 		private System.ComponentModel.Container components;
 	}
 }
